The department editor lets users break their own hierarchy without any warning. Updating a department can set its parent to the department itself or to one of its own sub-departments, and the whole branch then disappears from the tree, since the tree is only built downward from the root. Deleting a department that still has sub-departments leaves those children pointing at a parent that no longer exists, so they vanish from the tree too. Both actions should be refused with a clear alert, and nothing should be saved or deleted.

The page shows the departments of the current company as a tree and edits whichever node is selected. Update and delete both take their target from TreeView1.SelectedValue. After any change the page clears the tree and calls Init_TreeView("1", "0"). That call asks GetDepartmentByFid for the departments whose parent is "0" and then recurses into each one through CreateNode. So a department appears in the tree only if its chain of 上级部门 values leads back to "0".

The update handler takes the new parent straight from ddlPreDepart.SelectedValue and stores it in dInfo.上级部门 without any check. Suppose department A has id 1 and parent 0, and B has id 2 and parent 1. A user selects A and picks B as the new parent. Today A is saved with 上级部门 = 2. The rebuilt tree asks for the children of "0" and gets neither A nor B, because A now hangs under B and B still hangs under A. The branch is gone from the page. The user can no longer select A or B to repair it, because the tree is the only way to select a department. Picking A as its own parent does the same thing with a single department.

The delete handler has a related gap. It passes the selected id and the session id to DepartmentDeleteById and then rebuilds the tree. If A still has B beneath it, B keeps 上级部门 = 1 after A is gone. CreateNode will never reach B, so B drops out of the tree and cannot be selected. It probably still exists in storage and in the parent list, and it may well still show in that drop-down, but it cannot be edited from this page.

So I want two refusals. The update refuses a parent that is the department itself or anything below it. The delete refuses a department that still has children. In both cases the page shows an alert in the same way the existing "未选择部门!" alert does, and nothing is written. The add button stays as it is. A new department has no id yet, so no parent choice can create a loop for it.

For the move check I walk upward from the candidate parent instead of collecting the selected department's whole subtree. Going downward would reuse CreateNode's pattern, but it costs one GetDepartmentByFid call per department in the branch. Going upward costs one GetDepartmentById call per level of depth between the candidate and the root. That is usually a handful of calls. GetDepartmentById is already called in the selection handler with the session id and a department id, so I call it the same way. Each step reads 上级部门 from the first returned row. If that row's id matches the department being edited, the candidate lies inside its own subtree and the move is refused.

I also considered filtering the drop-down when a node is selected, so invalid parents cannot be picked at all. That fits badly with how the page is used. The same drop-down feeds the add button, and the natural way to add a child under B is to click B and then choose it as the parent. If selecting B removed B and its descendants from the list, adding beneath the selected department would become impossible, and the page has no way to deselect. A server-side check in the update handler keeps the drop-down whole for adding and still protects updates.

The upward walk needs clear stopping rules. It ends at "0", which is the root value that the tree construction and the drop-down's first entry both use. It ends when the lookup returns no rows, meaning the chain points at a missing department; that is not a loop involving the edited department, so the move is allowed. It ends if it meets an id it has already visited. Data that is already circular, perhaps from edits made before this check existed, must not send the request into an endless loop. In that case the check returns false, because the edited department was not found on the chain. An empty SelectedValue also ends the walk, though the drop-down always has at least the "无上级" entry.

Running the example through the new check: A is selected (id "1") and B ("2") is chosen. The walk starts at "2", which is neither "0" nor "1". It looks up B, reads parent 1, and moves to "1". That equals the edited id, so the check returns true, the alert appears, and the handler returns before dInfo is built. Choosing A itself matches on the first step. If B is selected and "0" is chosen, the loop never runs, the check returns false, and B is saved as a root exactly as today.

For the delete, one GetDepartmentByFid call with the selected id tells me whether any department still names it as a parent. That is the same call and argument shape CreateNode uses. With A selected while B lies under it, the call returns B, so the delete is refused with a message asking the user to remove or move the sub-departments first. A leaf such as B returns an empty list and is deleted as before. I prefer refusing over deleting the whole branch. A cascading delete is destructive, and the page has no confirmation step.

Both alerts need the same register-once logic the file already writes inline. I add a small helper that takes a key and a message. I give the new alerts their own keys, "Move" and "Delete", so they do not collide with the existing "Edit" key. I leave the two existing inline alerts untouched, because rewriting them is not part of this change.

I place the move check before dInfo is built and before int.Parse reads txtNo. A refused move therefore never touches the 序号 box. If both the parent is invalid and the number is bad, the user sees the move alert rather than a parse exception. After a refusal the handler returns early. The tree is not cleared, so the selection and the form keep what the user typed, and the user can simply choose another parent. Successful updates and deletes still run the rebuild sequence exactly as before.

The header comment says the update and delete buttons act on the selected value. I extend it to say that each can now refuse, so the comment stays true. Nothing else changes for callers. Init_TreeView, CreateNode and Init_Data keep their signatures, and the add path is untouched.

A test should pin down several cases. Moving a department under itself is refused. Moving it under a direct child is refused, and so is moving it under a grandchild. Moving it to "0" or under an unrelated department still saves. With stored data that already contains a cycle, the check finishes instead of hanging. Deleting a department with one child is refused and leaves both rows in place, while deleting a leaf still removes it and rebuilds the tree.

@@ -3,8 +3,10 @@
  * parent drop-down, ddlPreDepart, beside name and 序号 boxes. The tree is built top-down from parent
  * id "0", each node asking CRM.BLL.Department for its children. Selecting a node fills the edit
  * fields; the update and delete buttons act on TreeView1.SelectedValue, while the add button needs
- * no selection. After every change both the tree and the drop-down are rebuilt from stored data so
- * new, renamed or removed departments show up.
+ * no selection. The update refuses a parent that is the department itself or lies beneath it, and
+ * the delete refuses a department that still has sub-departments, since either would cut
+ * departments off from the tree. After every change both the tree and the drop-down are rebuilt
+ * from stored data so new, renamed or removed departments show up.
  */
 using System;
 using System.Data;
@@ -62,6 +64,55 @@
             CreateNode(newnode, di_list[i].ID.ToString());
         }
     }
+    /// <summary>
+    /// Tells whether parentId is the department id itself or one of its descendants, by walking
+    /// up from parentId through the stored 上级部门 values until the root "0" is reached. A chain
+    /// that points at a missing department or loops back on itself stops the walk.
+    /// </summary>
+    protected bool IsSelfOrDescendant(string id, string parentId)
+    {
+        CRM.BLL.Department department = new CRM.BLL.Department();
+        List<string> visited = new List<string>();
+        string current = parentId;
+        while (!string.IsNullOrEmpty(current) && current != "0")
+        {
+            if (current == id)
+            {
+                return true;
+            }
+            if (visited.Contains(current))
+            {
+                break;
+            }
+            visited.Add(current);
+            IList<DepartmentInfo> di_list = department.GetDepartmentById(Session["CID"].ToString(), current);
+            if (di_list.Count == 0)
+            {
+                break;
+            }
+            current = di_list[0].上级部门.ToString();
+        }
+        return false;
+    }
+    /// <summary>
+    /// Tells whether any stored department still names id as its parent.
+    /// </summary>
+    protected bool HasChildDepartments(string id)
+    {
+        CRM.BLL.Department department = new CRM.BLL.Department();
+        IList<DepartmentInfo> di_list = department.GetDepartmentByFid(Session["CID"].ToString(), id);
+        return di_list.Count > 0;
+    }
+    /// <summary>
+    /// Shows message in a browser alert; each key is registered only once per response.
+    /// </summary>
+    protected void ShowAlert(string key, string message)
+    {
+        if (!IsClientScriptBlockRegistered(key))
+        {
+            RegisterClientScriptBlock(key, "<script>alert('" + message + "')</script>");
+        }
+    }
     protected void TreeView1_SelectedNodeChanged(object sender, EventArgs e)
     {
         IList<DepartmentInfo> di_list = new System.Collections.Generic.List<DepartmentInfo>();
@@ -118,6 +169,14 @@
         else
         {
             
+            // A department cannot become its own parent or sit under one of its own
+            // sub-departments; either would cut the branch off from the tree built from "0".
+            if (IsSelfOrDescendant(id, this.ddlPreDepart.SelectedValue))
+            {
+                ShowAlert("Move", "不能将部门移到自身或其下级部门之下!");
+                return;
+            }
+
             CRM.Model.DepartmentInfo dInfo = new CRM.Model.DepartmentInfo();
 
             dInfo.ID = int.Parse(id);
@@ -150,6 +209,13 @@
         }
         else
         {
+            // Deleting a department that still has sub-departments would leave them pointing at
+            // a parent that no longer exists, so they would drop out of the tree.
+            if (HasChildDepartments(id))
+            {
+                ShowAlert("Delete", "请先删除或移走其下级部门!");
+                return;
+            }
             CRM.BLL.Department department = new CRM.BLL.Department();
             // Unlike the update, the delete also passes the session id alongside the department
             // id.
